When logging is active, the minimum connector length step is hard to check from the log. With a times factor, the entry goes straight from the substituted values to the final figure, so the unfactored 0.6*D length never appears as a number. A depth of zero, below zero, or not a number is logged like any other input, although the resulting minimum is meaningless. The log should show the unfactored length in the factored entry and clearly flag a depth that is not greater than zero. Returned values must stay as they are.

Both Calc overloads work out 0.6 times D, one of them scales it by TimesFactor, and each hands its numbers to WriteToLog when IsLogginActive says so. The writer receives only the factor, D and the final Result. The unfactored length exists for a moment inside the expression TimesFactor * (0.6 * D) and is then lost, so the factored template has nothing to show between the substituted values and the answer. Someone checking the step by hand has to redo that multiplication.

With D = 400 and a factor of 1.5, the factored entry today shows the names, then 1.5 * (0.6*400), then 360. The 240 that the comment in Calc mentions is nowhere in it. I want one more term, 1.5 * 240, just before the 360. That is the number a reader would compare with the unfactored rule, and it tells a wrong depth apart from a wrong factor at a glance.

The second gap is bad input. With D = -400 the single-argument overload returns -240, and the writer treats it exactly like a sound depth. Zero gives 0 in the same way. A minimum of zero or less is one that practically any connector length satisfies, so a check built on it probably passes quietly, and the log is the natural place to notice that. I know the connection geometry code calls the single-argument overload with a beam depth, so the flag has to work there as well, not only on the factored path.

For the first gap I could compute 0.6 * D again inside the writer, but then the log would print a figure the calculation did not itself use, and the two could drift apart if the coefficient ever changed in one place. I prefer to name the intermediate value in Calc, build Result from it, and pass it along. The order of multiplication is unchanged, so the factored result is still 360 for the example. The overload without a factor passes Result for both lengths, because there the base length is the result.

For the second gap, throwing or clamping would change what callers receive, and this is meant to be a diagnostic only. So the writer emits a separate entry ahead of the equation when the depth is not positive, and the equation still follows with its real numbers. I write the condition as the negation of D > 0 rather than as a less-or-equal comparison, because a NaN depth fails every ordered comparison and would otherwise slip through. The entry uses AddEquationToLog with the same leading tokens, the same display name for D and the same reference, so it reads as part of the same step. The wording avoids a less-than sign, since I have not checked how the log renders such characters.

The template indices need care. The base length goes between the depth and the result in the argument array, so it takes index 10 and the result moves to 11, and the template must follow. The comment describing the two templates also has to mention the extra term. Whether the factored form is used at all still depends on MustApplyTimesFactor; a factor of 1.0 probably selects the plain form, and I leave that decision alone. A bad factor is not flagged, because the depth is the input this rule rests on.

A test should pin the returned values first: 240 for 400, 360 for 400 with 1.5, and -240 for -400, with logging on and off. With logging on, the factored entry should contain the 240 term before the 360, a depth of 400 should produce no flag, and depths of 0, -400 and NaN should each produce the flag followed by the equation. With logging off nothing should be written, since both new pieces of output sit behind the existing IsLogginActive check.

@@ -13,20 +13,38 @@
     /// </summary>
     public class EqMinConnectorLengthOnBeam : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double D, double Result)
+        private static void WriteDepthWarningToLog(double D)
         {
+            // D carries the same label here as in the equation, so the two entries read together.
+            AddEquationToLog("{6} = {7} is not greater than 0: " +
+                "{5}the minimum length from it is not valid{5}", new string[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(
+                        Nomenclature.Prop.DistanceBetweenConnectors),
+                    D.ToSmartString(DataType.Length)},
+                        "BCSA-JSCSC p11, p83, p156");
+        }
+
+        private static void WriteToLog(double TimesFactor, double D, double BaseLength,
+            double Result)
+        {
+            // Negated so that NaN is flagged too. The equation is still logged afterwards.
+            if (!(D > 0)) WriteDepthWarningToLog(D);
+
             // The factored template renders factor * (0.6*D) and the other renders 0.6*D; both
-            // show the names first and then the values.
+            // show the names first and then the values. The factored one also shows the
+            // unfactored length as a number before the result.
             if (MustApplyTimesFactor(TimesFactor))
             {
-            AddEquationToLog("{6} = {7} * (0.6*{8}) = {7} * (0.6*{9}) = {5}" +
-                "{10}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", 
+            AddEquationToLog("{6} = {7} * (0.6*{8}) = {7} * (0.6*{9}) = {7} * {10} = {5}" +
+                "{11}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", 
                     "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.Prop.DF),
                     TimesFactor.ToSmartString(DataType.Factor), 
                     Nomenclature.DisplayName(
                         Nomenclature.Prop.DistanceBetweenConnectors),
                     D.ToSmartString(DataType.Length), 
+                    BaseLength.ToSmartString(DataType.Length), 
                     Result.ToSmartString(DataType.Length)}, 
                         "BCSA-JSCSC p11, p83, p156");
             }
@@ -47,16 +65,18 @@
         public static double Calc(double TimesFactor, double D)
         {
             // The factor scales the product: D = 400 and factor 1.5 give 1.5 * 240 = 360.
-            var Result = TimesFactor * (0.6 * D);
-            if (IsLogginActive()) WriteToLog(TimesFactor, D, Result);
+            var BaseLength = 0.6 * D;
+            var Result = TimesFactor * BaseLength;
+            if (IsLogginActive()) WriteToLog(TimesFactor, D, BaseLength, Result);
             return Result;
         }
         
         public static double Calc(double D)
         {
-            // D = 400 gives 240. The writer gets 1.0 so that both overloads share it.
+            // D = 400 gives 240. The writer gets 1.0 so that both overloads share it, and
+            // Result twice because without a factor the base length is the result.
             var Result = 0.6 * D;
-            if (IsLogginActive()) WriteToLog(1.0, D, Result);
+            if (IsLogginActive()) WriteToLog(1.0, D, Result, Result);
             return Result;
         }
     }
